The review button only turns green or grey, so the user cannot tell whether one question or forty are waiting for review until the study session starts. The button's text field is handed to the component by the home screen but nothing ever writes to it. The label should show how many questions are flagged for review, for both the chapter-wide button and the single-term button. It should keep its normal wording when nothing is flagged. Repeated setups, such as moving from term to term, must not stack counts onto the label.

Both setup paths, ChapterReviewSetting and TermReviewSetting, end the same way. They fill reviewDataList with the latest SaveData of each question bundle that has at least one review_flag set and passes CheckCorrectData. Then they pass a single yes/no to ReviewButtonEnabled, which changes colours and the Button's interactable flag, or in Drametia mode hides the button under WorkbooksCanvas. The only information the user gets is whether the list is empty. How much work sits behind the button is thrown away, even though every entry in reviewDataList carries its per-question flags in data.

The component already has a place for this. reviewButtonText is a serialized TMP_Text field, and the home screen assigns it to the button's "Text (TMP)" child. Inside this class it is only ever cleared in OnDestroy. The label object is wired up but never used, so the gap is in this class and not in the callers.

The count I want is the number of questions whose review_flag is true, summed over every SaveData in reviewDataList. That is the set of questions LoadScene keeps. TermNoFlagCalc collects the indexes where review_flag is false, and LoadScene removes those indexes from the term's questions. The flagged ones are what remain, at least when the term's question list and the score data line up, which is the normal case. I add a small public helper next to TermNoFlagCalc that counts the true flags for one SaveData, in the same foreach-with-check style. A private method sums it over reviewDataList and writes the label. Both setting methods call that method right after ReviewButtonEnabled, so the count always matches the list that decides enabled or greyed.

The other way the code suggests is to subtract TermNoFlagCalc's result from data.Count. That builds an index list only to throw it away, and it reads less directly than counting true flags. I also considered placing the text update inside ReviewButtonEnabled, since it already handles the look of the button. That method is public and takes only a bool. It has no access to the count without changing its signature, and any outside caller of it would then get a signature change it did not ask for. Keeping the text update separate leaves ReviewButtonEnabled as it is.

The main trap is the label itself. DisplayDetail calls TermReviewSetting each time the current term changes, and the chapter setup can run more than once on the same object. If the new text were built from reviewButtonText.text each time, the second call would append a count to a label that already has one. So I capture the original text once, on the first update, in a private field, and always build from that. When the count is zero the label goes back to exactly that original text. A term with nothing flagged after one that had three shows the plain wording again.

In the Drametia case, ReviewButtonEnabled deactivates the button under WorkbooksCanvas and returns. Writing the text afterwards on an inactive object does no harm and nobody sees it, so I don't add a special branch. If reviewButtonText is null, for example on a prefab where nothing assigned it, the method still records the count but leaves the text alone. The colour and interactable behaviour stay exactly as they are.

I also expose the total as a read-only ReviewQuestionCount property. Other screens can then read the count without parsing the label, and a test can check the number directly instead of a string. Nothing currently reads it, so it changes nothing for existing callers. The public fields, properties and methods that DisplayDetail, the chapter table of contents and the home screen use all keep their names and signatures.

OnDestroy already nulls every per-instance reference field. I extend it to clear the captured label and reset the count, so a destroyed instance holds no stale text. The class header comment describes what the setting methods do, and I extend that sentence to mention the label, so it doesn't become incomplete.

Take a term whose latest score data has flags true, false, true. Today TermReviewSetting enables the button and the label keeps whatever wording the prefab has, for example 復習する. With the change, the count is 2 and the label reads 復習する (2). LoadScene is untouched. It still removes index 1 and starts the session with the two flagged questions, so the number shown matches what the user gets.

For a chapter with two terms, where one bundle has flags true, true, false and the other has only false flags, GetTermReviewData returns null for the second bundle. The list holds one entry, the count is 2, and the label reads 復習する (2). If the first bundle failed CheckCorrectData, the list would be empty, the button would be greyed as it is today, and the label would show the plain 復習する with no "(0)".

For repeated setups on one term button, the first call captures 復習する and shows 復習する (3). The next term has nothing flagged and shows 復習する. A third term with one flag shows 復習する (1), never 復習する (3) (1). Tests should cover this repeated sequence, the zero case returning the exact original text, the chapter sum across several SaveData entries, and a null reviewButtonText that leaves the count set without throwing.

Reusing the component after destruction isn't a concern, because OnDestroy runs only when the object is going away. The static manager, colours and dialog are not touched, and LoadScene's sorting, object creation and scene change are not touched either. The whole change stays within the two setting paths, the new counting helpers, the fields they use and the cleanup.

@@ -3,7 +3,8 @@
  * TermReviewSetting covers one term and ChapterReviewSetting every term in selectedChapter. For
  * each question bundle they take the manager's latest score data when it has a review flag and
  * passes CheckCorrectData, then enable or grey out the button depending on whether anything was
- * found. LoadScene sorts that data, creates one ReviewStudyDataObject per entry with ids, names,
+ * found, and append the number of flagged questions to the label in reviewButtonText when it is
+ * above zero. LoadScene sorts that data, creates one ReviewStudyDataObject per entry with ids, names,
  * questions and save data, strips unflagged questions and loads the next scene. The manager,
  * colours, dialog and path are static and shared by every instance; the first Start that finds
  * manager null fills them, so a Start must have run before either setting method is called.
@@ -26,6 +27,23 @@
 
     private List<SaveData> reviewDataList;
 
+    /// <summary>
+    /// Total number of questions whose review_flag is true across reviewDataList, as of the last
+    /// ChapterReviewSetting or TermReviewSetting call.
+    /// </summary>
+    private int reviewQuestionCount;
+
+    /// <summary>
+    /// Label text as it was before any count was appended. Taken from reviewButtonText on the first
+    /// update so that repeated setups do not stack counts onto the label.
+    /// </summary>
+    private string baseButtonLabel;
+
+    public int ReviewQuestionCount
+    {
+        get { return reviewQuestionCount; }
+    }
+
     public Workbook SelectedWorkbook
     {
         get { return selectedWorkbook; }
@@ -149,6 +167,7 @@
             IsEnabled = false;
         }
         ReviewButtonEnabled(buttonImage, buttonShadow, IsEnabled);
+        UpdateReviewQuestionCount();
 
     }
 
@@ -237,6 +256,7 @@
             IsEnabled = false;
         }
         ReviewButtonEnabled(buttonImage, buttonShadow, IsEnabled);
+        UpdateReviewQuestionCount();
     }
 
     /// <summary>
@@ -460,6 +480,56 @@
     }
 
     /// <summary>
+    /// 成績データに保存されている[復習する]フラグがtrueの問題数を数える
+    /// </summary>
+    /// <param name="_reviewData"></param>
+    /// <returns></returns>
+    public int TermFlagCount(SaveData _reviewData)
+    {
+        int flagCount = 0;
+        foreach (var reviewFlag in _reviewData.data)
+        {
+            if (reviewFlag.review_flag == true)
+            {
+                flagCount++;
+            }
+        }
+        return flagCount;
+    }
+
+    /// <summary>
+    /// Sums the flagged questions in reviewDataList and shows the total after the original label.
+    /// With no flagged questions the original label is shown unchanged.
+    /// </summary>
+    private void UpdateReviewQuestionCount()
+    {
+        reviewQuestionCount = 0;
+        foreach (var reviewData in reviewDataList)
+        {
+            reviewQuestionCount += TermFlagCount(reviewData);
+        }
+
+        if (reviewButtonText == null)
+        {
+            return;
+        }
+
+        if (baseButtonLabel == null)
+        {
+            baseButtonLabel = reviewButtonText.text;
+        }
+
+        if (0 < reviewQuestionCount)
+        {
+            reviewButtonText.text = baseButtonLabel + " (" + reviewQuestionCount + ")";
+        }
+        else
+        {
+            reviewButtonText.text = baseButtonLabel;
+        }
+    }
+
+    /// <summary>
     /// Workbooksで、問題画像が全てダウンロード済みかどうかを確認する
     /// </summary>
     /// <param name="reviewSaveData"></param>
@@ -503,6 +573,8 @@
         selectedBlock = null;
         selectedChapter = null;
         reviewDataList = null;
+        baseButtonLabel = null;
+        reviewQuestionCount = 0;
         // ColorCodeConverterクリア
         c = null;
         // GameObjectクリア
